The checks in the settings tests that run while the settings form is open can be lost. If the form never appears, the test carries on as if they had passed. A check that fails inside the open form is not handed back to the test, and picking an entry the list does not hold goes unnoticed. Such runs should fail the test with the real cause and leave no window or trace listener behind. Please also cover two missing cases: closing the settings without running them keeps the stored choices, and switching to another configuration makes that one active.

The settings tests do their real work inside a callback. RunSettings starts a timer, starts SettingsCmd, and hands the visible form to act on some tick. Everything the test wants to know about the form is asserted in there, so those assertions are worth only as much as the path that brings their outcome back to the test method.

That path has two holes. The first is admitted in the comment just before timer.Dispose: if the form never appeared, act never ran, and nothing fails. The caller cannot tell a run where every check held from a run where no check happened. For a run that only reads the selections and closes the form, that means the whole run can be empty and still look fine.

The second hole is what happens when act throws. It runs from a Windows Forms timer tick, and an exception there normally goes to the toolkit's own thread exception handling instead of travelling up through Execute. By then the timer is already stopped, so nothing else will act on the form either. A failed Assert.Equal therefore risks a stray error dialog, or a form that stays open and a command that never returns, instead of a plain red test.

I fix both in RunSettings itself, since every settings run goes through it. The tick records that the form was seen, catches whatever act throws, keeps it, and closes the form so that the command can return. Once Execute is done, the kept exception is thrown again, and after that an assertion demands that the form was shown at all. The order does not matter, because a failure can only be captured after the form has been recorded as seen.

I use ExceptionDispatchInfo to rethrow. A bare throw of the stored exception would reset its stack trace to RunSettings, and wrapping it would change its type, so a failed comparison would no longer look like one. With the captured form, the report still points at the line in the lambda that failed. It costs one more using directive and nothing else.

I close the form only on failure. When act succeeds it has already clicked the run button or closed the form, and a second Close could interfere with how the command reads the dialog's outcome. I considered always closing for safety, but that would also hide a run button that has stopped ending the dialog. Leaving the successful path alone keeps the existing runs behaving as they do now.

The timer also deserves a finally. At present, if SettingsCmd throws, timer.Dispose is skipped and the started timer can still tick later on the same thread, should another settings form open there, and run the old act on the wrong form. Disposing it in a finally ties it to the run it belongs to. The exception from the command itself still propagates unchanged.

There is a quieter loss in how choices are made. Assigning SelectedItem on a ComboBox with an entry the list does not contain raises no error and leaves the old selection in place. Take a list showing "Standard" to which the test assigns "No such configuration". Under the present style the selection stays "Standard", the click goes ahead, and an assertion expecting "Standard" afterwards even passes. With Choose, the selection is read back at once, "No such configuration" is compared with "Standard", and the run fails right there.

Field has a similar weakness in its message. An unknown name, say after a control is renamed, makes GetField return null and the call ends in a NullReferenceException that names neither form nor field. That exception would now reach the test, but it would still be poor evidence. An assertion that states the form type and the field name costs two lines and makes the failure readable. For names that exist, the returned value is the same as before.

InsulateCmd has the same kind of leak. The test adds a trace listener, runs the command and removes the listener afterwards, so a command that throws leaves the listener attached and collecting output from whatever runs next. I move the removal and the flush into a finally. On the normal path the listener is removed and flushed exactly as today, and the assertions on the result and on the log text stay as they are.

With a run that can be trusted, two behaviours are worth pinning. The existing test stores choices with the click and reads them back, but its second run closes the form with the same selections that are already stored. That says nothing about whether closing discards a change. The new case stores known choices, picks "Economy", closes the form without running, and expects the category to remain "Standard", both in the stored names and in the configuration that becomes active after a reload.

The second case is the opposite: pick "Economy", click the run button, and expect the stored category and the active configuration to be "Economy" while the group stays "English_USA". So far only "Standard" is shown to arrive, and a loader that always fell back to "Standard" would satisfy that. "Economy" is a configuration of the example region, so the form probably lists it; if it does not, Choose says so directly. The case puts the choices back to "Standard" in a finally, because "Economy" must not stay stored for other tests.

Both cases need to see the active configuration built from the stored names, which the existing test already does with four calls in a fixed order. I gather those calls in ReloadFromStoredNames, together with the remark about why the order and the clearing matter, and use it in all three places. The sequence is identical, so the existing assertions on the active configuration and the group keep their meaning. A small StoreExampleChoices gives the new cases a known start, so that they do not depend on which test ran first.

The reporting itself should be pinned as well, since a helper that swallows failures looks exactly like one that has none to report. One test throws a particular InvalidOperationException from the callback and expects that same object back from RunSettings, which proves that nothing is wrapped or lost. It also chooses an entry that does not exist and expects the equality failure. Reaching the end of that test at all shows that the form was closed both times. I do not simulate a form that never opens, because that would need a way to suppress it in the command, and the final assertion in RunSettings is simple enough to stand without it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -41,14 +42,44 @@
 
     private static T Field<T>(object form, string name)
     {
-        // GetField returns null for an unknown or public name, and then GetValue throws
-        // NullReferenceException.
-        return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-    }
-
-    // Runs SettingsCmd; while its form is open, act is called on it once.
+        // GetField returns null for an unknown or public name; the message then names the field.
+        FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, form.GetType().Name + " has no non-public field " + name + ".");
+        return (T)field.GetValue(form);
+    }
+
+    // Picks an item in one of the form's lists. Assigning an item that the list does not hold
+    // keeps the old selection without any error, so the selection is read back.
+    private static void Choose(Form form, string name, string item)
+    {
+        var list = Field<ComboBox>(form, name);
+        list.SelectedItem = item;
+        Assert.Equal(item, list.SelectedItem);
+    }
+
+    private static void StoreExampleChoices()
+    {
+        RegistrySettings.SetRegionName("Example.xml");
+        RegistrySettings.SetGroupName("English_USA");
+        RegistrySettings.SetCategoryName("Standard");
+    }
+
+    // The cached region model is cleared before the load steps run in this order, so the active
+    // configuration and group found afterwards come from the stored names.
+    private static void ReloadFromStoredNames()
+    {
+        AppState.SetRegionModel(null);
+        InsulationCommand.LoadConfigurationFile();
+        InsulationCommand.SelectRegionConfiguration();
+        InsulationCommand.EnsureRegionSelected();
+    }
+
+    // Runs SettingsCmd; while its form is open, act is called on it once. A failure inside act,
+    // or a form that never appears, fails the calling test.
     private static void RunSettings(Action<Form> act)
     {
+        bool opened = false;
+        ExceptionDispatchInfo failure = null;
         // Execute below is synchronous, so this WinForms timer can only tick while the command
         // pumps messages for its form; until the form is visible, each tick returns and polling
         // goes on every 100 ms.
@@ -60,13 +91,31 @@
             // The timer is stopped before act runs, so a click or close inside act that pumps
             // messages cannot start act a second time.
             timer.Stop();
-            act(form);
+            opened = true;
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the tick would end up in the WinForms error handling, so it
+                // is kept for the caller, and the form is closed to let Execute return.
+                failure = ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
         };
         timer.Start();
         string message = string.Empty;
-        new MelteTia.SettingsCmd().Execute(StandInModel.CommandData(StandInModel.Build(false)), ref message, new ElementSet());
-        // If the form never appeared, act never ran, and nothing here fails the test.
-        timer.Dispose();
+        try
+        {
+            new MelteTia.SettingsCmd().Execute(StandInModel.CommandData(StandInModel.Build(false)), ref message, new ElementSet());
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null) failure.Throw();
+        Assert.True(opened, "The settings form never appeared, so none of the checks on it ran.");
     }
 
     [Fact]
@@ -81,9 +130,17 @@
         var listener = new TextWriterTraceListener(log);
         Trace.Listeners.Add(listener);
         string message = string.Empty;
-        Result result = new MelteTia.InsulateCmd().Execute(new ExternalCommandData(new UIApplication(ui)), ref message, new ElementSet());
-        Trace.Listeners.Remove(listener);
-        listener.Flush();
+        Result result;
+        try
+        {
+            result = new MelteTia.InsulateCmd().Execute(new ExternalCommandData(new UIApplication(ui)), ref message, new ElementSet());
+        }
+        finally
+        {
+            // A command that throws must not leave the listener collecting for later tests.
+            Trace.Listeners.Remove(listener);
+            listener.Flush();
+        }
 
         Assert.Equal(Result.Succeeded, result);
         Assert.Equal("Example.xml", RegistrySettings.GetRegionName());
@@ -98,8 +155,8 @@
         {
             // SelectedItem is compared to a string, so these combo boxes hold plain string items.
             Assert.Equal("Example Region (v.1.0", Field<ComboBox>(form, "regionComboBox").SelectedItem);
-            Field<ComboBox>(form, "recipeComboBox").SelectedItem = "English_USA";
-            Field<ComboBox>(form, "resortComboBox").SelectedItem = "Standard";
+            Choose(form, "recipeComboBox", "English_USA");
+            Choose(form, "resortComboBox", "Standard");
             // The click stores the three choices; the second run below must show them already
             // selected.
             Field<Button>(form, "runButton").PerformClick();
@@ -116,14 +173,52 @@
             form.Close();
         });
 
-        // The cached region model is cleared before the load steps run in this order, so the
-        // active configuration and group checked below come from the stored names.
-        AppState.SetRegionModel(null);
-        InsulationCommand.LoadConfigurationFile();
-        InsulationCommand.SelectRegionConfiguration();
-        InsulationCommand.EnsureRegionSelected();
+        ReloadFromStoredNames();
         Assert.Equal("Standard", AppState.GetActiveRegionConfig().Name);
         Assert.Equal("English_USA", AppState.GetGroupName());
+    }
+
+    [Fact]
+    public void ClosingTheSettingsWithoutRunningThemKeepsTheStoredChoices()
+    {
+        StoreExampleChoices();
+        RunSettings(form =>
+        {
+            Choose(form, "resortComboBox", "Economy");
+            form.Close();
+        });
+
+        Assert.Equal("Example.xml", RegistrySettings.GetRegionName());
+        Assert.Equal("English_USA", RegistrySettings.GetGroupName());
+        Assert.Equal("Standard", RegistrySettings.GetCategoryName());
+        ReloadFromStoredNames();
+        Assert.Equal("Standard", AppState.GetActiveRegionConfig().Name);
+    }
+
+    [Fact]
+    public void SwitchingTheConfigurationInTheSettingsMakesItTheActiveOne()
+    {
+        StoreExampleChoices();
+        try
+        {
+            RunSettings(form =>
+            {
+                Choose(form, "resortComboBox", "Economy");
+                Field<Button>(form, "runButton").PerformClick();
+            });
+
+            Assert.Equal("Economy", RegistrySettings.GetCategoryName());
+            ReloadFromStoredNames();
+            Assert.Equal("Economy", AppState.GetActiveRegionConfig().Name);
+            Assert.Equal("English_USA", AppState.GetGroupName());
+        }
+        finally
+        {
+            // Dispose does not restore a value that was missing before, so Economy is replaced
+            // here, both in the stored names and in the loaded state.
+            StoreExampleChoices();
+            ReloadFromStoredNames();
+        }
     }
 
     [Fact]
@@ -173,6 +268,17 @@
     }
 
     [Fact]
+    public void AFailureWhileTheSettingsAreOpenReachesTheTest()
+    {
+        // The same exception object comes back, so nothing is wrapped or lost on the way.
+        var failed = new InvalidOperationException("A check on the form failed.");
+        Assert.Same(failed, Assert.Throws<InvalidOperationException>(() => RunSettings(form => { throw failed; })));
+
+        // A choice that the list does not hold is such a failure too.
+        Assert.Throws<Xunit.Sdk.EqualException>(() => RunSettings(form => Choose(form, "resortComboBox", "No such configuration")));
+    }
+
+    [Fact]
     public void ARegionWithoutSavedConfigurationsOffersItsDefaultsLocked()
     {
         string folder = Path.Combine(AppState.ApplicationPath, StringTable.Get(-1999532737));
